When the environment window or the web UI itself asks for a close while the function is still being opened, the request is silently dropped. The window then opens fully and stays open, and the user or the web UI has to ask again. We want such an early close to be remembered and carried out once the UI has become active, with its confirmed or unconfirmed meaning kept. If several early requests arrive, one close should follow, confirmed if any of them was. Close requests that arrive after opening should behave as they do today.

There are two ways in which a close reaches this container from outside its owner: the window calls CloseRequest with an isConfirmed value, and the web UI calls CloseMeRequest, which always counts as confirmed. Both do the same thing today. They call BeginCloseRequest with a callback that runs EndCloseRequest, and they swallow any InvalidOperationException, with a comment about async problems as the only explanation.

That swallowed exception covers two quite different situations. One is a second close while the first is still running, where ignoring the request is right, because a close is already on its way. The other is a close that arrives before the state has moved to PresentationActive. BeginCloseRequest probably starts by asking the state machine for CloseRequested, and I expect the machine to refuse that move from any earlier state. The refusal ends in the same empty catch, and the request has no effect at all.

The period in which this can happen is real. In the loading method the web UI is given its callback object and messaging through InitAsync, then the container is told through OnDtmUiOpened, and only after that does the state become PresentationActive. A web UI that finds at the start of its init that it cannot do anything useful may call CloseMeRequest from another thread before the last of those steps. The window is handed its callback earlier still, so a user who clicks close on a slow opening can probably hit the same gap.

Take the window calling CloseRequest with false during that period. Under the present lines BeginCloseRequest is tried, the exception is caught, and the value false is gone. Loading carries on, the state becomes PresentationActive and the window stays open. With the new lines the value false is kept in _deferredCloseConfirmed, the opening finishes, and then a close is started with false, just as if the click had come a moment later.

The second case worth following is a window request with false and then a CloseMeRequest, both before the UI is active. Today both vanish. With the new code the first stores false and the second turns it into true, because StartOrDeferClose combines the new value with what is already waiting. The order does not matter: true followed by false also stays true. One close follows, and it is confirmed. That seems the right reading, since the web UI has said that it wants to go away without further questions.

I consider keeping the catch and storing the request there, but the exception does not tell me which of the two situations I am in. Remembering a request that failed because a close was already running would leave a stale entry behind. Reading the current state from the state machine would be more direct, but I would have to check what that class offers, and reading the state and then acting on it would leave a gap between the two steps. A flag of my own under a lock avoids both problems.

So the container gets _presentationReached and the nullable _deferredCloseConfirmed, both guarded by _lockDeferredClose. StartOrDeferClose looks at the flag inside the lock and either stores the request and returns, or leaves the lock and starts the close. StartDeferredClose sets the flag and takes the stored value inside the same lock. A request therefore comes either before that moment and is picked up, or after it and is started directly. It cannot fall in between.

The place where StartDeferredClose is called matters. It comes straight after the move to PresentationActive, so a request that lands between that move and the flag being set is still stored and then collected. It also comes before form?.ShowModal(), because on the dialog path that call probably does not return until the dialog is gone, and a kept close handled after it would wait for exactly the thing it is meant to bring about.

I do not start the kept close inline at that point, though. It is posted to the synchronization context, so that on the dialog path it should run once the modal dialog is up and processing work, and on the window path once loading has returned. Starting it directly would risk closing the dialog before it is shown if the close job ever finished very quickly. This relies on the context queuing posted work and on the modal loop processing it, which is how I would expect it to behave but which still has to be checked against the implementation.

The actual start of the close moves into StartClose, which holds the try, the BeginCloseRequest call with its EndCloseRequest callback, and the catch that both entry points have today. The catch stays because the double-close case still needs it: if the owner has begun its own close before the posted one runs, the kept request finds a close in progress and is ignored, which is the wanted result. Having one copy also means that the two entry points cannot drift apart.

For requests that arrive once the UI is active nothing changes in effect. CloseRequest with false still leads to BeginCloseRequest with false, and CloseMeRequest still leads to it with true. BeginCloseRequest itself keeps its signature and its behaviour for anyone who calls it directly, so an owner that calls it too early should still get whatever exception it gets now. I leave that alone on purpose, since such a caller sees the failure and can react, while the window and the web UI cannot.

If the opening fails before the UI becomes active, StartDeferredClose is never reached and a stored request simply stays unused. That is no worse than today, where the same request is dropped. Handling a failed opening is a separate matter, and a kept close should not try to run a handshake with a web UI that may never have been added. The container builds this object with the same constructor arguments as before and reads InvokeId right afterwards, and neither of those is affected.

The comments have to follow the behaviour. The summary on CloseRequest says that an InvalidOperationException is ignored and the request then has no effect, which would be misleading for early requests, so that remark moves to StartClose, where it describes a close that is already under way. The overview at the top of the file gets a sentence about the kept close, because it is now part of the lifecycle that the overview describes.

A test should use a fake window and web UI and call CloseRequest with false while the web UI is being added, then check that exactly one close begins after activation and that it is unconfirmed. A second should send false and then a CloseMeRequest in the same period and expect one confirmed close. A third should open without any early request and check that nothing closes by itself, and a fourth should send two requests after activation and expect the second to be ignored. Running the first on both the dialog path and the window path would also settle the question about posted work.

@@ -6,7 +6,9 @@
  * DtmWebUiMessaging bridge and a DtmWebTrace logger. The web UI answers through InitCallback and
  * CloseCallback, which set the two events that the close job from BeginCloseRequest waits on.
  * EndCloseRequest then closes the window, notifies the container and UiClosed subscribers, and
- * disposes. DtmWebUiMessaging forwards JSON requests to the DTM, keeps pending ones by id so they
+ * disposes. A close asked for by the window or the web UI while the UI is still being opened is
+ * kept and started once the UI is active.
+ * DtmWebUiMessaging forwards JSON requests to the DTM, keeps pending ones by id so they
  * can be cancelled, and pushes DTM events to the web UI between Init and Terminate.
  */
 using Fdt;
@@ -82,6 +84,20 @@
         /// handlers.
         /// </summary>
         private Guid _invokeId;
+        /// <summary>
+        /// Guards _presentationReached and _deferredCloseConfirmed, so a close request is either
+        /// kept or started and cannot get lost between the two.
+        /// </summary>
+        private readonly object _lockDeferredClose = new object();
+        /// <summary>
+        /// False until opening has reached PresentationActive; close requests are kept while it is
+        /// false.
+        /// </summary>
+        private bool _presentationReached;
+        /// <summary>
+        /// Null when no close is waiting, otherwise the isConfirmed value to start it with.
+        /// </summary>
+        private bool? _deferredCloseConfirmed;
         public DtmUiContainerFdt3Web(IBaseAspects baseAspects, IDtmContainerFdt3 dtmContainer, IEnvironmentGui environmentGui, UiFunctionArgs args)
             : base(baseAspects, dtmContainer)
         {
@@ -258,24 +274,13 @@
         {
         }
         /// <summary>
-        /// Close asked for by the environment window. The close job is started here and completed
-        /// in its async callback, so the window's thread does not wait for the handshake. An
-        /// InvalidOperationException from starting the close is ignored, and the request then has
-        /// no effect.
+        /// Close asked for by the environment window. The window's thread does not wait for the
+        /// handshake. While the UI is still being opened the request is kept and started
+        /// afterwards.
         /// </summary>
         void IEnvironmentWindowCallback.CloseRequest(bool isConfirmed)
         {
-            try
-            {
-                this.BeginCloseRequest(isConfirmed, null, endResult =>
-                {
-                    this.EndCloseRequest(endResult);
-                }, null);
-            }
-            catch (InvalidOperationException _)
-            {
-                // workaound for async problems
-            }
+            this.StartOrDeferClose(isConfirmed);
         }
         /// <summary>
         /// Called by the web UI when InitAsync finishes. Only a successful init registers this UI
@@ -321,9 +326,36 @@
         /// </summary>
         void IDtmWebUiFunctionCallback.CloseMeRequest(object sender)
         {
+            this.StartOrDeferClose(true);
+        }
+
+        /// <summary>
+        /// Starts the close when the UI is active, otherwise keeps it for StartDeferredClose.
+        /// Several early requests become one close, confirmed when any of them was confirmed.
+        /// </summary>
+        private void StartOrDeferClose(bool isConfirmed)
+        {
+            lock (this._lockDeferredClose)
+            {
+                if (!this._presentationReached)
+                {
+                    this._deferredCloseConfirmed = isConfirmed || this._deferredCloseConfirmed == true;
+                    return;
+                }
+            }
+            this.StartClose(isConfirmed);
+        }
+
+        /// <summary>
+        /// Starts the close job and completes it in its async callback. An
+        /// InvalidOperationException from starting the close, as when another close is already
+        /// under way, is ignored, and the request then has no effect.
+        /// </summary>
+        private void StartClose(bool isConfirmed)
+        {
             try
             {
-                this.BeginCloseRequest(true, null, endResult =>
+                this.BeginCloseRequest(isConfirmed, null, endResult =>
                 {
                     this.EndCloseRequest(endResult);
                 }, null);
@@ -422,6 +454,8 @@
             this._webUiHost.DtmWebUiFunction.InitAsync(initArgument, this, this._messaging, webTrace);
             this._container.OnDtmUiOpened(GuidConverter.GuidToString(this.InvokeId));
             this._internalState.Transient(DtmUiState.PresentationActive);
+            // Before ShowModal, which would otherwise hold back a close that is already waiting.
+            this.StartDeferredClose();
             // Shown last, so the state is already PresentationActive and all setup above is done
             // before the modal dialog runs; form is null on the window path.
             form?.ShowModal();
@@ -432,6 +466,28 @@
         private static string GenerateAsyncId()
         {
             return Guid.NewGuid().ToString("D");
+        }
+
+        /// <summary>
+        /// Ends the opening phase: later close requests start directly, and one kept so far is
+        /// posted to the synchronization context, so it does not run in the middle of loading.
+        /// </summary>
+        private void StartDeferredClose()
+        {
+            bool? isConfirmed;
+            lock (this._lockDeferredClose)
+            {
+                this._presentationReached = true;
+                isConfirmed = this._deferredCloseConfirmed;
+                this._deferredCloseConfirmed = null;
+            }
+            if (isConfirmed.HasValue)
+            {
+                this._synchronizationContext.Post(delegate
+                {
+                    this.StartClose(isConfirmed.Value);
+                });
+            }
         }
 
         private void CloseUiHost()
